Every player is instantiated at the same single spawn point. On a host with several connected clients, each new player appears on top of the previous ones, so they overlap and push each other around the moment they join. Designers need a way to give a scene more than one spawn location and have joining players spread across them. Players should take the locations in a predictable order, with an option to pick them at random. Scenes that only set the existing spawn point must behave exactly as they do today.

Every player is created in `SpawnPlayer`. It calls `Instantiate(_playerPrefab, _spawnPoint.transform.position, Quaternion.identity)` and then either network-spawns the instance as the client's player object or marks it local. `_spawnPoint` is the only location the manager knows about. On the host, `Update` walks `ConnectedClientsList` and calls `SpawnPlayer` for every client whose `PlayerObject` is still null. A host with three clients therefore creates four players, and all four sit at exactly the same position. That is the gap: nothing in the manager can place two players apart.

I want to keep `_spawnPoint` as it is. It is a serialized field, so existing scenes already store a reference under that name. Renaming it or turning it into an array would drop those references. Instead I treat it as the main spawn point and add a serialized `Transform[] _additionalSpawnPoints` beside it, plus a `_randomizeSpawnPoints` flag. Both default to empty or false, so a scene that never touches them behaves exactly as before.

The selection goes into a new `GetNextSpawnPoint` method at the end of the class, and `SpawnPlayer` asks it for a Transform instead of reading `_spawnPoint` directly. The method builds a candidate list: the main point first if it is assigned, then each non-null entry of the additional array in order. In ordered mode it takes `candidates[_nextSpawnIndex % candidates.Count]` and stores the following index. In random mode it uses `UnityEngine.Random.Range(0, candidates.Count)`. I write out the `UnityEngine` prefix because the file imports both `System` and `UnityEngine`, which makes a bare `Random` ambiguous.

I considered a few alternatives. One is picking the spawn point by `ClientId`. Client ids are not dense, and the offline path passes a null client, so a counter is simpler and covers both paths. Another is checking for free space around each point. That needs physics queries and knowledge of the player's size, which this manager does not have. A plain rotation with an optional random pick is the small, predictable option the designers asked for.

For edge cases, empty slots in the array are skipped, so a half-filled list in the inspector does not produce a null. If nothing at all is usable, the method returns `_spawnPoint` unchanged, and `SpawnPlayer` fails on it as it does today with an unassigned spawn point. I don't want to hide a misconfigured scene behind a silent default position. One difference a caller could notice: a scene with no main point but some additional points used to throw, and now it spawns at the first additional point. I think that is the intended outcome of having those points at all.

The index is kept modulo the current candidate count, so it never grows without bound. If designers change the array at runtime, the next pick is still in range because the modulo uses the list built on that call. I do not reset the counter in `OnPlayerDespawned`. A rejoining player simply takes the next point in turn, which is enough to avoid stacking. Rotation stays `Quaternion.identity`, because using the spawn point's orientation would change how existing players are facing, and that was not asked for.

Take an example with the main point at (0,0,0) and additional points [(5,0,0), empty, (10,0,0)], with a host and two clients connected. Today, `Update` creates three players, all at (0,0,0). With the change, the candidates are (0,0,0), (5,0,0) and (10,0,0). The host's player lands at (0,0,0), the first client's at (5,0,0) and the second client's at (10,0,0). A third client would wrap back to (0,0,0).

In the offline case, `Start` calls `SpawnPlayer(null)` once, with the counter still at zero. If no additional points are set, the candidate list holds only the main point and the single local player lands at `_spawnPoint.position`, the same as today. Even with additional points, the first spawn always uses the main point in ordered mode. Random mode may pick another point, which is the whole purpose of that option.

Besides `SpawnPlayer` and the new method, the header comment and the `Update` summary describe where players are placed, so I extend both to mention the spread across spawn points. The `Initialized` flag, the scene-synchronization cleanup and the RPC are untouched. Other scripts only read `HasInstance` and `Initialized`, so they keep getting the same answers.

A test should pin down the wraparound order: with three valid points, four spawns give indices 0, 1, 2, 0. Another should check that null entries are skipped and never returned. With only the main point assigned, every spawn should use it in both modes. In random mode, every returned Transform should belong to the candidate set. Finally, a host with several clients should end up with players at distinct positions whenever there are at least as many points as players.

@@ -3,7 +3,8 @@
  * through NetworkGameState when no NetworkManager exists. It then flags Initialized and hooks
  * scene-synchronization completion to remove unspawned network objects. After that, Update on the
  * host spawns a Player for every connected client without one, while offline or outside a session
- * a single local Player is created instead.
+ * a single local Player is created instead. Players are placed at the main spawn point, or spread
+ * over the additional spawn points in turn (or at random) when those are configured.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 {
     [SerializeField] private GameObject _playerPrefab;
     [SerializeField] private Transform _spawnPoint;
+    [Tooltip("Extra places to spawn players, used in turn after the main spawn point. Empty slots are skipped.")]
+    [SerializeField] private Transform[] _additionalSpawnPoints;
+    [Tooltip("Pick a random spawn point for each player instead of cycling through them in order.")]
+    [SerializeField] private bool _randomizeSpawnPoints;
+
+    private int _nextSpawnIndex;
 
     public bool Initialized
     {
@@ -92,7 +99,8 @@
     /// </summary>
     void SpawnPlayer(NetworkClient client)
     {
-        var newPlayer = Instantiate(_playerPrefab, _spawnPoint.transform.position, Quaternion.identity).GetComponent<Player>();
+        var spawnPoint = GetNextSpawnPoint();
+        var newPlayer = Instantiate(_playerPrefab, spawnPoint.position, Quaternion.identity).GetComponent<Player>();
         if (client != null)
         {
             newPlayer.GetComponent<NetworkObject>().SpawnAsPlayerObject(client.ClientId);
@@ -146,7 +154,7 @@
 
     /// <summary>
     /// Host only: SpawnAsPlayerObject sets the client's PlayerObject, so each client gets a player
-    /// once rather than every frame.
+    /// once rather than every frame, each at the next spawn point chosen by GetNextSpawnPoint.
     /// </summary>
     void Update()
     {
@@ -163,4 +171,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Chooses the spawn point for the next Player. The main spawn point comes first, followed by
+    /// any non-empty additional points; they are used in turn, or at random when randomizing is on.
+    /// With no usable points the main spawn point is returned as is.
+    /// </summary>
+    Transform GetNextSpawnPoint()
+    {
+        List<Transform> candidates = new List<Transform>();
+        if (_spawnPoint != null)
+        {
+            candidates.Add(_spawnPoint);
+        }
+        if (_additionalSpawnPoints != null)
+        {
+            for (int i = 0; i < _additionalSpawnPoints.Length; i++)
+            {
+                if (_additionalSpawnPoints[i] != null)
+                {
+                    candidates.Add(_additionalSpawnPoints[i]);
+                }
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return _spawnPoint;
+        }
+
+        if (_randomizeSpawnPoints)
+        {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        int index = _nextSpawnIndex % candidates.Count;
+        _nextSpawnIndex = index + 1;
+        return candidates[index];
+    }
 }
